When the fourth car reaches its parker in stages 10, 11, 13 and 14, the completion canvas appears and the game freezes in the same physics step. The truck and car are stopped mid-motion, often still sliding into the slot, and the player never sees the car come to rest. Designers want an inspector setting for how long to wait before the completion screen appears and time freezes. The default must keep today's instant behaviour. Stage progress must still be saved the moment the last car arrives.

Today the last-car handling in stages 10, 11, 13 and 14 ends the same way each time. Inside the CarCounter == 4 block, after the stage bookkeeping, the code calls MainCanvas.SetActive (true) and then sets Time.timeScale = 0f directly. All of this runs inside OnTriggerEnter. So the completion screen and the freeze land in the same physics callback in which the car's collider first touched the trigger. At that moment the car is just crossing the trigger's edge, so the final frame is usually a car still in motion.

The cause is not a wrong value. The completion reaction is simply tied to the trigger event itself. There is no way to wait, because the four places repeat the two statements inline and nothing else drives them.

I want one inspector field, CompletionDelay, in seconds. At 0 or below it behaves exactly as now: the canvas shows and the time scale drops to zero during the same entry. Above 0, the canvas and the freeze wait that many seconds. The default stays 0f. The test code sets CarCounter and drives "enter CarControll Car04" through the trigger. Those checks, and anything else that expects the canvas right after the fourth entry, keep getting today's behaviour unless someone changes the field.

Only the presentation should be deferred. PlayerPrefs.SetInt ("S11", 1) and the CheckStage advance in stage 10 stay where they are, and likewise S12, S14 and the advance to 0 in stage 14. The same goes for RCCUIDashboardButton.startTruck, CameraSwitch.StopCalling, TruckCollider.CheckSlider and the CarParker1 hide in stage 13. Progress is then saved even if the scene is left during the delay. Delaying the save as well would open a window in which reaching the last slot could be lost.

I considered simply moving the two statements to another Unity callback, such as OnTriggerExit or a check in the empty Update. OnTriggerExit does not fit. The car may never leave the trigger once parked, and the meaning of the stage would change. Polling in Update would need extra state to remember that a completion is due, plus a timer. A coroutine started from a small helper says the same thing more directly. The helper becomes the single place that knows how a stage finishes, which removes the four-fold duplication as a side effect rather than as a goal.

So I introduce ShowCompletion. If CompletionDelay <= 0f it calls FinishStage at once, which holds the original two statements. Otherwise it sets a completionPending flag and starts a coroutine that yields a WaitForSeconds of CompletionDelay and then calls FinishStage. IEnumerator lives in System.Collections, so that using directive joins UnityEngine at the top of the file.

I use scaled time on purpose. Until FinishStage runs, timeScale is whatever the game has, normally 1, so the wait is real seconds. If a pause menu sets timeScale to 0 during the delay, the completion also waits. It appears only after the game resumes, which seems right. WaitForSecondsRealtime would pop the completion screen over a paused game.

Here is a concrete case under the present code, in stage 10 with CarCounter at 3. A Car04-tagged collider enters. CarCounter becomes 4. PlayerPrefs gets S11 = 1 and CheckStage becomes 11. MainCanvas is active and timeScale is 0, and then startTruck = 1 and StopCalling = 0 follow. With CompletionDelay = 1.5, the same entry still yields CarCounter 4, S11 = 1, CheckStage 11, startTruck 1 and StopCalling 0 immediately. MainCanvas stays as it was and timeScale stays 1. About 1.5 scaled seconds later, FinishStage activates MainCanvas and sets timeScale to 0. With CompletionDelay = 0, the result is identical to today.

Stage 13 works the same way. On the fourth entry, CarParker1 is hidden, CheckSlider becomes 2, StopCalling becomes 0, S14 is written, CheckStage becomes 14 and startTruck becomes 1, all at once. Only the canvas and the freeze move.

The delay opens a window in which another qualifying car can enter. Because CheckStage has already advanced, such an entry runs the next stage's branch with CarCounter at 5. After stage 10 that is the stage 11 branch, where no count case matches and only StopCalling is set to 0. After stage 11 the stage 12 branch matches only 1 and 2, so it also only sets StopCalling. After stage 13 the stage 14 branch sets nothing, and after stage 14 CheckStage is 0 and no branch runs. None of these paths reaches ShowCompletion again. A stray car during the delay therefore cannot produce a second canvas or flip state in an alarming way. Even so, the completionPending flag makes a second ShowCompletion call ignore a request while one is already waiting. That matters if CarCounter is reset to 0 elsewhere, as GameManager.Restart probably does, without the object being reloaded.

Disabling the object is the other edge. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a pending completion would be silently dropped. I add OnDisable to clear completionPending, so a later completion on the re-enabled object is not blocked by a stale flag. I do not force the canvas to show from OnDisable. That would also fire during a scene unload or restart and leave timeScale at 0 in the next scene, which is worse than losing a canvas the player has already moved past.

Some comments need mending. The header says the fourth car shows MainCanvas and sets timeScale to 0, which is now true only when the delay is 0, so I extend it. The stage 10 comment about freezing physics "until another script sets timeScale back" describes the statement that moves into FinishStage, so it moves with it. At the call site a short remark says the call may wait CompletionDelay seconds. The remark in stage 10 about the else-if chain not running stage 11 in the same call stays accurate.

Tests should pin down four things. With CompletionDelay at 0, a fourth entry must leave MainCanvas active and Time.timeScale at 0 within the same call, exactly as now. With a positive delay, right after the fourth entry MainCanvas must still be inactive and timeScale unchanged. CheckStage and the PlayerPrefs key must already reflect the next stage. After the delay elapses, the canvas must be active and timeScale 0. A fifth entry during the delay must not start a second completion. Those cover the compatibility promise and the new behaviour without depending on frame timing beyond the delay itself.

No public name that other code uses changes. CarCounter stays a public static int, and OnTriggerEnter keeps its signature. The new field is only a public float with a default that preserves behaviour, so existing scenes serialise it as 0 and behave as before.

@@ -5,8 +5,10 @@
  * and TruckCollider. Start first moves some parkers into stage-specific poses for stages 11 and
  * 13. CarCounter is static, so it keeps counting across scene loads until GameManager.Restart sets
  * it back to 0. In stages 10, 11, 13 and 14 the fourth car shows MainCanvas and sets
- * Time.timeScale to 0.
+ * Time.timeScale to 0, either during that same entry or, when CompletionDelay is above 0, that
+ * many seconds later. Stage progress is saved at once either way.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CarControll : MonoBehaviour {
@@ -22,6 +24,13 @@
 	public static int CarCounter = 0;
 	public GameObject MainCanvas;
 	int ShowParker = 0;
+	/// <summary>
+	/// Seconds to wait after the last car of stage 10, 11, 13 or 14 enters before MainCanvas is
+	/// shown and Time.timeScale is set to 0. At 0 or below, both happen during the same entry.
+	/// The stage advance and PlayerPrefs key are written immediately regardless of this value.
+	/// </summary>
+	public float CompletionDelay = 0f;
+	bool completionPending = false;
 	void Start () {
 
 		// The stage 11 poses are applied once when the scene starts, before any car can enter the
@@ -115,10 +124,8 @@
 						PlayerPrefs.SetInt ("S11", 1);
 						StageComplete.CheckStage = 11;
 					}
-					MainCanvas.SetActive (true);
-					// This freezes physics and time-scaled updates until another script sets
-					// timeScale back, as GameManager.Resume and MainMenu do.
-					Time.timeScale = 0f;
+					// Shows MainCanvas and freezes time, possibly after CompletionDelay seconds.
+					ShowCompletion ();
 				}
 				RCCUIDashboardButton.startTruck = 1;
 				CameraSwitch.StopCalling = 0;
@@ -152,8 +159,7 @@
 						PlayerPrefs.SetInt ("S12", 1);
 						StageComplete.CheckStage = 12;
 					}
-					MainCanvas.SetActive (true);
-					Time.timeScale = 0f;
+					ShowCompletion ();
 				
 				}
 				CameraSwitch.StopCalling = 0;
@@ -214,8 +220,7 @@
 						PlayerPrefs.SetInt ("S14", 1);
 						StageComplete.CheckStage = 14;
 					}
-					MainCanvas.SetActive (true);
-					Time.timeScale = 0f;
+					ShowCompletion ();
 				}
 				RCCUIDashboardButton.startTruck = 1;
 			}
@@ -249,10 +254,46 @@
 					if (StageComplete.CheckStage==14) {
 						StageComplete.CheckStage = 0;
 					}
-					MainCanvas.SetActive (true);
-					Time.timeScale = 0f;
-				}
-			}
-		}
+					ShowCompletion ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows MainCanvas and freezes time, at once when CompletionDelay is 0 or below, otherwise
+	/// after CompletionDelay seconds. A request made while one is already waiting is ignored.
+	/// </summary>
+	void ShowCompletion () {
+		if (CompletionDelay <= 0f) {
+			FinishStage ();
+			return;
+		}
+		if (completionPending) {
+			return;
+		}
+		completionPending = true;
+		StartCoroutine (ShowCompletionAfterDelay ());
+	}
+
+	IEnumerator ShowCompletionAfterDelay () {
+		// WaitForSeconds runs on scaled time, so a pause that sets timeScale to 0 during the
+		// delay also holds back the completion canvas until the game resumes.
+		yield return new WaitForSeconds (CompletionDelay);
+		FinishStage ();
+	}
+
+	void FinishStage () {
+		completionPending = false;
+		MainCanvas.SetActive (true);
+		// This freezes physics and time-scaled updates until another script sets
+		// timeScale back, as GameManager.Resume and MainMenu do.
+		Time.timeScale = 0f;
+	}
+
+	void OnDisable () {
+		// Unity stops this object's coroutines when it is disabled, so a pending completion is
+		// dropped; clear the flag so a later completion is not blocked.
+		completionPending = false;
 	}
 }
